The certificate chooser says nothing when a certificate is close to its end date. The user sees the validity dates in the tooltip but has to work out the remaining time, so renewal is easily left too late. Certificates that are still valid but expire within a month should stand out in the list and say how many days remain. Code opening the dialog should be able to change that period or turn the notice off.

When a row is built, its tooltip gets the owner's name, position and company, then the start and end dates as plain text. Nothing at that point compares the end date with today. A certificate with four days left gets the same kind of text as one with three years left, and the user has to read the dates and do the arithmetic. The fill already has an expired flag and the revocation state to hand, but neither says anything about a certificate that is valid now and soon won't be.

I want the notice in the existing row, as a text colour and one more tooltip line, and not as an extra column. One caller appends its own request status column to the list, and tests read the thumbprint from sub-item 4, so a new column would risk shifting what they rely on. Colour and tooltip leave the sub-items alone. The period becomes a public setting beside showExtraColumnInfo, which is already how this form exposes display options. It defaults to 30 days, and zero or less switches the notice off. Existing callers get the notice without changing anything, which is the point of the request.

The mark goes right after the basic tooltip is set and before the load handler gets the row. The handler is allowed to edit the row, so a caller that wants its own colour or tooltip still has the last word. I exclude expired and revoked certificates explicitly: a countdown on either would mislead, and they probably get their own marking further on. For the end date I take crt.NotAfter from the certificate itself and not oldCert.EndDate, which comes from the database record and may be empty.

Days are counted between calendar dates, so the time of day does not shift the number. If today is 1 June and a certificate ends on 20 June, the present tooltip shows only the dates. With the new check the difference is 19, the row turns brown and the tooltip adds "До окончания срока действия сертификата осталось дней: 19". One ending on 1 July is exactly 30 days away and is still marked; one ending on 2 July gives 31 and looks as it does today. A certificate that ends later today gives 0, where a count reads badly, so that case says the validity ends today. Writing the number after a colon also avoids choosing between the Russian plural forms.

A test should pin the boundary at 30 and 31 days, the same-day wording, and that a setting of 0 leaves both colour and tooltip untouched. It should also cover a revoked certificate with a near end date when all certificates are shown, which must not get a countdown. One more case is worth having: a handler that sets its own ForeColor on a soon-to-expire row should find that colour kept, at least for a row that is neither expired nor revoked.

@@ -35,6 +35,13 @@
         /// Показывать в таблице кастомные данные
         /// </summary>
         public bool showExtraColumnInfo = false;
+
+        /// <summary>
+        /// За сколько дней до окончания срока действия сертификата начинать предупреждать об этом
+        /// в списке (цветом строки и подсказкой). Ноль или отрицательное значение отключает
+        /// предупреждение. Значение читается при каждом заполнении списка.
+        /// </summary>
+        public int expiryWarningDays = 30;
 
         /// <summary>
         /// Отпечатки сертификатов, которые следует отображать (при включенных кастомных данных)
@@ -197,6 +204,23 @@
 
                         item.Tag = oldCert;
                         item.ToolTipText = oldCert.OwnerFIO + "\r\n" + oldCert.OwnerPosition + " в " + oldCert.OwnerCompany + "\r\n" + oldCert.StartDate + " - " + oldCert.EndDate;
+                        // A certificate that is still usable but close to its end date is coloured
+                        // and says how long it has left. Whole calendar days are counted, so the
+                        // time of day does not matter. This is done before the handler runs, so
+                        // the handler can still replace the colour or the tooltip.
+                        if (expiryWarningDays > 0 && !expired && !oldCert.IsRevoked) {
+                            int daysLeft = (crt.NotAfter.Date - DateTime.Today).Days;
+                            if (daysLeft <= expiryWarningDays) {
+                                item.ForeColor = Color.SaddleBrown;
+                                item.UseItemStyleForSubItems = true;
+                                if (daysLeft > 0) {
+                                    item.ToolTipText += "\r\nДо окончания срока действия сертификата осталось дней: " + daysLeft;
+                                } else {
+                                    item.ToolTipText += "\r\nСрок действия сертификата заканчивается сегодня";
+                                }
+                            }
+                        }
+
                         bool showCert = true;
                         // The handler can edit the row and returns whether to keep it. A false
                         // result removes the row only when showAllCerts is false.
